The piece-reveal script spells everything out five times. It has a separate activation check for each piece, five identical button-enable lines and five identical rotation lines that each recompute the same sine. Adding a sixth piece or changing how pieces rock means editing five near-copies and hoping none drift apart. Please collapse this repetition so each piece is handled in one place, in reveal order. Behaviour must stay exactly as it is now: the same reveal times, the same one-time volume drop, the same buttons enabled and the same shared rotation angle. The five piece slots set up in the Inspector must stay as they are.

Each frame, `Update` reads the AudioSource playback time into `_time` and advances `progress` by the frame delta. It then always activates `pc1` and activates `pc2` through `pc5` once `_time` passes one, two, three and four fifths of `totalTime`. After `totalTime` is reached, it enables the `Button` on each of the five objects and sets each object's rotation to `Quaternion.Euler(0f, 0f, Mathf.Sin(progress * speed) * Amplitude)`. The two five-line blocks are copies that differ only in the field name. The four `if` blocks differ only in the field and the multiplier. The sine and the quaternion are built five times per frame from identical inputs.

The fix is to treat the pieces as an ordered collection. I keep the five public fields `pc1` to `pc5` untouched. They are how the scene wires the objects in the Inspector, and the test that builds the scene with `Scene<rotate>(0, false)` probably relies on them as well. Next to them I add a private fixed-size array of five GameObjects. At the top of each `Update` I fill it from the fields. I considered filling the array once in `Start`, but then any reassignment of a `pcN` field after `Start` would leave a stale entry, and today's code always reads the fields fresh. Five reference assignments per frame into an array allocated once cost nothing and keep that behaviour exactly. I also considered swapping the five fields for a serialized array, but that would break existing scene wiring and whatever the tests set, so I rule it out.

With the array in place, `pc1`'s unconditional activation becomes an activation of the first entry. The four threshold checks become a loop from index 1 to the end, which activates entry `i` once `_time >= totalTime * i / 5.0f`. I keep the first piece outside the loop instead of letting index 0 compare against a zero threshold. The original activates `pc1` no matter what, and an explicit line says so plainly. I keep the divisor as the literal `5.0f` rather than `pieces.Length`. The thresholds are defined as fifths of `totalTime`, and making them depend on the array length would quietly change timing if the count ever grew.

I checked that the float arithmetic matches. For `i = 1` the new expression is `totalTime * 1 / 5.0f`. Multiplying by 1 is exact, so it equals the old `totalTime / 5.0f`. For 2, 3 and 4 the new expression evaluates left to right as `totalTime * 2.0f / 5.0f` and so on, which is the same order of operations as the old conditions. The boundaries therefore fall on exactly the same values.

Take `totalTime` at 10 and `_time` at 5. The present lines activate `pc1`, pass the 2 and 4 checks for `pc2` and `pc3`, and fail the 6 and 8 checks. The new loop compares 5 against 2, 4, 6 and 8 for indices 1 to 4, so it activates the same three pieces. As before, nothing is ever deactivated.

For the finished state, the button block becomes a `foreach` over the array that sets `enabled = true` on each `Button`. The rotation block computes one quaternion from `Mathf.Sin(progress * speed) * Amplitude` and assigns it to every piece in a second `foreach`. I keep two separate loops rather than merging them. The original enables all five buttons before rotating any piece, and keeping that order means a missing component fails at the same point it does today. The comment between the two blocks still describes the angle correctly, so it stays where it is. Take `progress` at 1, `speed` at π/2 and `Amplitude` at 10. The sine is 1, so the old lines give each of the five pieces a z rotation of 10 degrees, and the new lines build that single 10-degree rotation once and give it to all five.

The `changed` guard around the volume drop lies between the threshold checks and the button block, and it stays exactly as it is. The header comment still holds: five pieces revealed at each fifth, one volume change, buttons enabled, all rocking together.

For edge cases, a null `pcN` still throws at the same step. Iteration runs in the order 1 to 5, just as the written-out lines did. Both loop variables are named `piece`, which C# allows because each `foreach` has its own scope.

A test should pin down several things. Advancing playback to just below and just above each fifth of `totalTime` should activate exactly the expected prefix of pieces. Before `totalTime`, no button should be enabled and no rotation applied. After it, all five buttons should be enabled and all five transforms should carry the identical z rotation of `sin(progress * speed) * Amplitude`. The volume should drop to 0.5 only once.

@@ -21,6 +21,8 @@
     private bool changed;
     private float progress;
     AudioSource AS;
+    // The five pieces in reveal order, refreshed from pc1..pc5 every frame.
+    private readonly GameObject[] pieces = new GameObject[5];
     
     // Start is called before the first frame update
     void Start()
@@ -37,25 +39,22 @@
         // phase.
         progress += Time.deltaTime;
 
+        pieces[0] = pc1;
+        pieces[1] = pc2;
+        pieces[2] = pc3;
+        pieces[3] = pc4;
+        pieces[4] = pc5;
 
-        pc1.SetActive(true);
+
+        pieces[0].SetActive(true);
         // e.g. with totalTime 10, pc2 appears at 2 s, pc3 at 4, pc4 at 6 and pc5 at 8; objects are
         // only ever activated here.
-        if(_time >= totalTime / 5.0f)
+        for (int i = 1; i < pieces.Length; i++)
         {
-            pc2.SetActive(true);
-        }
-        if(_time >= totalTime * 2.0f / 5.0f)
-        {
-            pc3.SetActive(true);
-        }
-        if(_time >= totalTime * 3.0f / 5.0f)
-        {
-            pc4.SetActive(true);
-        }
-        if(_time >= totalTime * 4.0f / 5.0f)
-        {
-            pc5.SetActive(true);
+            if(_time >= totalTime * i / 5.0f)
+            {
+                pieces[i].SetActive(true);
+            }
         }
 
         if (_time >= totalTime)
@@ -67,18 +66,17 @@
                 changed = true;
             }
 
-            pc1.GetComponent<Button>().enabled = true;
-            pc2.GetComponent<Button>().enabled = true;
-            pc3.GetComponent<Button>().enabled = true;
-            pc4.GetComponent<Button>().enabled = true;
-            pc5.GetComponent<Button>().enabled = true;
+            foreach (GameObject piece in pieces)
+            {
+                piece.GetComponent<Button>().enabled = true;
+            }
             // The angle in degrees is sin(progress * speed) * Amplitude, e.g. Amplitude 10 swings
             // between -10 and 10.
-            pc1.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(progress*speed) * Amplitude);
-            pc2.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(progress * speed) * Amplitude);
-            pc3.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(progress * speed) * Amplitude);
-            pc4.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(progress * speed) * Amplitude);
-            pc5.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(progress * speed) * Amplitude);
+            Quaternion tilt = Quaternion.Euler(0f, 0f, Mathf.Sin(progress * speed) * Amplitude);
+            foreach (GameObject piece in pieces)
+            {
+                piece.transform.rotation = tilt;
+            }
         }
 
     }
